The tests for DaylightSavingsAdjust cover only a sample from 15 March 2024, days after the clocks change, and one New York file that runs straight through the change on 10 March. Nothing covers a file that lies close to a change without crossing it, or the same hours in a zone whose clocks do not move. A state that splits too eagerly would pass. Please cover those cases, and check that such a file is sent on whole, in one piece and without an archived original. When a file is split, the archived original should also be shown to be complete.

DaylightSavingsAdjust has two outcomes for a readable file. A file that spans no change of daylight saving time goes to Processing\Bin\After DST Adjustment. A file that spans the start of summer time is split into two parts there, and the unsplit file goes to Archive\Before DST Adjustment. The decision between those outcomes is the part most likely to be wrong, and the present tests touch it only at two easy points.

The first point is site1_morning.bin, whose morning of 15 March 2024 is five days after New York's change. The second is a file of six hour-long intervals from midnight on 10 March, which runs across the missing hour. Between them lies everything a faulty rule could get wrong. A state that splits every file dated 10 March, whatever its hours, would satisfy both tests.

The check on the first file is also weak. It asserts that site1_morning.bin exists in the processed folder and nothing more about that file. If the state also wrote a "Copy of site1_morning.bin" beside it, or put an original into the archive, that assertion would still hold. For a file that needs no adjustment, I want to know that the processed folder holds exactly one file and that the archive holds none under that name.

The cases I need are therefore files next to a change that do not cross it. On 10 March, one interval from 00:00 ends at 01:00, an hour before the clocks move. Three intervals from 04:00 start an hour after the clocks have reached 03:00. Six hours on 9 March cover the same clock times as the split file, one night too early. Together they separate a rule about the file's span from a rule about its date or its hours.

The autumn change deserves the same treatment, since a state that looks only at the calendar day could go wrong there too. Six hours from midnight on 2 November 2024 end well before the clocks go back on 3 November, and three hours from 04:00 on 3 November begin after it. I keep clear of the hour from 01:00 to 02:00 that day, because it occurs twice and a file ending at 01:00 ends on an ambiguous time.

The last case is about the zone and not the time. The split test selects America/New_York through TZ, but nothing shows that the zone matters. The same six hours from midnight on 10 March, walked under UTC, must stay in one piece. If the state had a fixed set of change dates, the New York cases could all pass while this one fails.

Here is how two inputs fare. For the New York file from midnight with six intervals, the present test expects parts of (00:00, 3) and (03:00, 3), and those expectations stay. For the New York file from midnight with one interval, there is no expectation at all today. With the new case, the processed folder must hold only site1_edge.bin, which must load with a start of midnight and a count of 1, and the archive must not hold it.

All of these cases need the zone handling that now sits inside the split test: save TZ, set it, clear the cached zone data, write the file, walk it, and restore TZ in a finally block. Copying that into a second test would be the easy route, but a mistake in one copy could leave the wrong zone set for later tests. I prefer to move it into one helper, AdjustInZone, which takes the zone, the name, the start and the number of intervals, and have both tests call it.

The order of the steps inside that helper matters to me. The present test writes the binned file while TZ already selects New York, so the helper does so too. Writing the file before the zone is set would probably give the same bytes, because the start is a plain DateTime, but I have no reason to make the split test depend on that. The finally block still restores the zone before any assertion reads the results.

The new cases differ only in zone, date, hour and length, so a theory fits them better than six separate facts. Attribute arguments cannot be DateTime values, so I pass month, day and hour as integers and build the start in the method, with the year fixed at 2024. A short comment on each row says why it is there, because the numbers alone would not explain themselves.

For the outcome I use two small helpers. AssertSentOnWhole requires exactly one file in the processed folder, with the expected name, and no file of that name in the archive. The archive condition separates a file that was left alone from one that was "adjusted" into a single part. That the state archives only what it splits is my inference from the folder's name and the split test, and it is the behaviour I want pinned. ReadBinned asserts that a file loads and returns its start and interval count, so a file that was moved but damaged does not pass.

The morning test gains the first of these checks, and its existing assertion stays. The notes.txt file in the same walk is no obstacle, because it goes to Problem\Cannot adjust for DST and never reaches the processed folder. That walk keeps running in whatever zone the machine uses, which is fine for its purpose, since the named zones belong to the new cases.

The split test keeps its checks on both parts, including the value 31 at the start of the second one. I add one on the archived file, which today only has to exist: it must load with a start of midnight and six intervals. Without that, a truncated original in the archive would go unnoticed, and the archive is where someone would look if a split turned out wrong. The comment at the top of the tests also needs to mention the split and the files near a change.

Two inputs stay out on purpose. A New York file that ends exactly at 02:00 on 10 March ends at a time that does not exist locally, and a file that crosses the November change covers an hour that occurs twice. What the state should do with either still has to be checked and decided, so asserting a result now would be a guess. The cases I add all have unambiguous starts and ends, and their expected result follows directly from the rule that only a file spanning a change is adjusted.

@@ -1,7 +1,8 @@
 /*
  * The file states that read a walked file themselves: ReadFile passes on binned data and fails
  * anything else, SortFileByType sorts files into folders by their kind, DaylightSavingsAdjust sends
- * a file that spans no change of daylight saving time on to its processed folder. Each runs inside
+ * a file that spans no change of daylight saving time on to its processed folder whole, however
+ * near the change it lies, and splits one that spans the start of summer time. Each runs inside
  * a plan, walked from the arrival of a file as the folder-watch trigger walks it.
  */
 using System;
@@ -77,81 +78,26 @@
 			return file;
 		}
 
-		[Fact]
-		public void ReadFilePassesBinnedDataOnAndSendsOtherFilesToItsFailState()
-		{
-			// Disposal at the end of the method restores the environment variable and deletes the
-			// folder.
-			using var data = new DataFolder();
-			// Read goes to Binned when it succeeds and to Other when it fails; both are MoveFile
-			// states that end the walk.
-			var plan = Plan(@"<ReadFile Id=""Read"" Next=""Binned"" Fail=""Other"" />" + string.Format(MoveTo, "Binned") + string.Format(MoveTo, "Other"));
-
-			// The arguments are evaluated left to right, so all three files are in Incoming before
-			// the first walk begins.
-			Walk(plan, "Read", Arrive(data, "site1_morning.bin"), Arrive(data, "site1.pvr"), data.Write(@"Incoming\notes.txt", "not data"));
-
-			Assert.True(File.Exists(data.File(@"Binned\site1_morning.bin")));
-			Assert.True(File.Exists(data.File(@"Other\site1.pvr")));
-			Assert.True(File.Exists(data.File(@"Other\notes.txt")));
-		}
-
-		[Fact]
-		public void SortFileByTypePutsBinnedDataToProcessAndEverythingElseWithTheUsedFiles()
-		{
-			using var data = new DataFolder();
-			// The plan names no folders: Processing\Bin and Used, checked below, are the
-			// destinations the state chooses itself.
-			var plan = Plan(@"<SortFileByType Id=""Sort"" Next="""" />");
-
-			Walk(plan, "Sort", Arrive(data, "site1_morning.bin"), Arrive(data, "site1.pvr"), data.Write(@"Incoming\notes.txt", "not data"));
-
-			Assert.True(File.Exists(data.File(@"Processing\Bin\site1_morning.bin")));
-			Assert.True(File.Exists(data.File(@"Used\site1.pvr")));
-			Assert.True(File.Exists(data.File(@"Used\notes.txt")));
-			// This passes when Incoming is gone or holds no files, showing that each file was
-			// moved rather than copied.
-			Assert.False(Directory.Exists(data.File("Incoming")) && Directory.GetFiles(data.File("Incoming")).Length > 0);
-		}
-
-		[Fact]
-		public void DaylightSavingsAdjustSendsAFileWithNoTimeChangeToItsProcessedFolderAndAnUnreadableOneToItsProblemFolder()
-		{
-			using var data = new DataFolder();
-			var plan = Plan(@"<DaylightSavingsAdjust Id=""Adjust"" Next="""" />");
-
-			// The sample's morning of 15 March 2024 spans no change of daylight saving time.
-			Walk(plan, "Adjust", Arrive(data, "site1_morning.bin"), data.Write(@"Incoming\notes.txt", "not data"));
-
-			// These folders also belong to the state itself, since the plan gives none.
-			Assert.True(File.Exists(data.File(@"Processing\Bin\After DST Adjustment\site1_morning.bin")));
-			Assert.True(File.Exists(data.File(@"Problem\Cannot adjust for DST\notes.txt")));
-		}
-
-		[Fact]
-		public void DaylightSavingsAdjustSplitsAFileAtTheStartOfSummerTimeAndArchivesTheOriginal()
-		{
-			using var data = new DataFolder();
+		/// <summary>
+		/// Writes a binned file of hour-long intervals into Incoming and walks it through
+		/// DaylightSavingsAdjust, with the given zone as the local one throughout.
+		/// </summary>
+		private static void AdjustInZone(DataFolder data, string zone, string name, DateTime started, int intervals)
+		{
 			// The previous TZ is saved so that the finally block can put it back; ClearCachedData
 			// makes the runtime read the local zone again after each change.
 			var previousZone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "America/New_York");
+			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				// Six hours from midnight of 10 March 2024, when the clocks went from 02:00 to 03:00.
-				var arrived = data.File(@"Incoming\site1_dst.bin");
+				var arrived = data.File(@"Incoming\" + name);
 				Directory.CreateDirectory(Path.GetDirectoryName(arrived));
 				using (var stream = File.Create(arrived))
 				{
-					// Each of the six intervals is an hour, so the file runs from 00:00 to 06:00
-					// local time, across the missing hour.
-					AdrSamples.BinnedFile(new DateTime(2024, 3, 10, 0, 0, 0), 6).Write(stream);
+					AdrSamples.BinnedFile(started, intervals).Write(stream);
 				}
 
-				// The walk runs inside the try block, while TZ still selects New York, so the
-				// state splits the file by that zone's rules; the checks after finally only read
-				// the written files.
 				Walk(Plan(@"<DaylightSavingsAdjust Id=""Adjust"" Next="""" />"), "Adjust", arrived);
 			}
 			finally
@@ -159,6 +105,84 @@
 				Environment.SetEnvironmentVariable("TZ", previousZone);
 				TimeZoneInfo.ClearCachedData();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the file is the only one in the processed folder, so no second part was
+		/// written, and that no original was archived as if the file had been adjusted.
+		/// </summary>
+		private static void AssertSentOnWhole(DataFolder data, string name)
+		{
+			var processed = Assert.Single(Directory.GetFiles(data.File(@"Processing\Bin\After DST Adjustment")));
+			Assert.Equal(name, Path.GetFileName(processed));
+			Assert.False(File.Exists(data.File(@"Archive\Before DST Adjustment\" + name)));
+		}
+
+		private static (DateTime Started, int Intervals) ReadBinned(DataFolder data, string file)
+		{
+			Assert.True(new BinnedDataFileLoader().TryLoadFile(data.File(file), out var binned));
+			return (binned.Started, binned.Data.Count);
+		}
+
+		[Fact]
+		public void ReadFilePassesBinnedDataOnAndSendsOtherFilesToItsFailState()
+		{
+			// Disposal at the end of the method restores the environment variable and deletes the
+			// folder.
+			using var data = new DataFolder();
+			// Read goes to Binned when it succeeds and to Other when it fails; both are MoveFile
+			// states that end the walk.
+			var plan = Plan(@"<ReadFile Id=""Read"" Next=""Binned"" Fail=""Other"" />" + string.Format(MoveTo, "Binned") + string.Format(MoveTo, "Other"));
+
+			// The arguments are evaluated left to right, so all three files are in Incoming before
+			// the first walk begins.
+			Walk(plan, "Read", Arrive(data, "site1_morning.bin"), Arrive(data, "site1.pvr"), data.Write(@"Incoming\notes.txt", "not data"));
+
+			Assert.True(File.Exists(data.File(@"Binned\site1_morning.bin")));
+			Assert.True(File.Exists(data.File(@"Other\site1.pvr")));
+			Assert.True(File.Exists(data.File(@"Other\notes.txt")));
+		}
+
+		[Fact]
+		public void SortFileByTypePutsBinnedDataToProcessAndEverythingElseWithTheUsedFiles()
+		{
+			using var data = new DataFolder();
+			// The plan names no folders: Processing\Bin and Used, checked below, are the
+			// destinations the state chooses itself.
+			var plan = Plan(@"<SortFileByType Id=""Sort"" Next="""" />");
+
+			Walk(plan, "Sort", Arrive(data, "site1_morning.bin"), Arrive(data, "site1.pvr"), data.Write(@"Incoming\notes.txt", "not data"));
+
+			Assert.True(File.Exists(data.File(@"Processing\Bin\site1_morning.bin")));
+			Assert.True(File.Exists(data.File(@"Used\site1.pvr")));
+			Assert.True(File.Exists(data.File(@"Used\notes.txt")));
+			// This passes when Incoming is gone or holds no files, showing that each file was
+			// moved rather than copied.
+			Assert.False(Directory.Exists(data.File("Incoming")) && Directory.GetFiles(data.File("Incoming")).Length > 0);
+		}
+
+		[Fact]
+		public void DaylightSavingsAdjustSendsAFileWithNoTimeChangeToItsProcessedFolderAndAnUnreadableOneToItsProblemFolder()
+		{
+			using var data = new DataFolder();
+			var plan = Plan(@"<DaylightSavingsAdjust Id=""Adjust"" Next="""" />");
+
+			// The sample's morning of 15 March 2024 spans no change of daylight saving time.
+			Walk(plan, "Adjust", Arrive(data, "site1_morning.bin"), data.Write(@"Incoming\notes.txt", "not data"));
+
+			// These folders also belong to the state itself, since the plan gives none.
+			Assert.True(File.Exists(data.File(@"Processing\Bin\After DST Adjustment\site1_morning.bin")));
+			AssertSentOnWhole(data, "site1_morning.bin");
+			Assert.True(File.Exists(data.File(@"Problem\Cannot adjust for DST\notes.txt")));
+		}
+
+		[Fact]
+		public void DaylightSavingsAdjustSplitsAFileAtTheStartOfSummerTimeAndArchivesTheOriginal()
+		{
+			using var data = new DataFolder();
+			// Six hours from midnight of 10 March 2024, when the clocks went from 02:00 to 03:00, so
+			// the file runs across the missing hour. The checks below only read the written files.
+			AdjustInZone(data, "America/New_York", "site1_dst.bin", new DateTime(2024, 3, 10, 0, 0, 0), 6);
 
 			// The original, unsplit file is archived; its two parts go to Processing\Bin\After DST
 			// Adjustment, and the second part's name gets a "Copy of " prefix.
@@ -169,8 +193,31 @@
 			// 03:00, after the clocks moved, so no interval is lost.
 			Assert.Equal((new DateTime(2024, 3, 10, 0, 0, 0), 3), (before.Started, before.Data.Count));
 			Assert.Equal((new DateTime(2024, 3, 10, 3, 0, 0), 3, 31), (after.Started, after.Data.Count, after.Data[0].Values[0]));
+			// The archived original still holds all six hours.
+			Assert.Equal((new DateTime(2024, 3, 10, 0, 0, 0), 6), ReadBinned(data, @"Archive\Before DST Adjustment\site1_dst.bin"));
 		}
 	
+		[Theory]
+		// The night before the clocks go forward, then the hours on either side of that change.
+		[InlineData("America/New_York", 3, 9, 0, 6)]
+		[InlineData("America/New_York", 3, 10, 0, 1)]
+		[InlineData("America/New_York", 3, 10, 4, 3)]
+		// The night before the clocks go back, then the hours after that change.
+		[InlineData("America/New_York", 11, 2, 0, 6)]
+		[InlineData("America/New_York", 11, 3, 4, 3)]
+		// The hours that are split in New York, in a zone whose clocks never change.
+		[InlineData("UTC", 3, 10, 0, 6)]
+		public void DaylightSavingsAdjustKeepsAFileWholeWhenItDoesNotCrossATimeChange(string zone, int month, int day, int hour, int intervals)
+		{
+			using var data = new DataFolder();
+			var started = new DateTime(2024, month, day, hour, 0, 0);
+
+			AdjustInZone(data, zone, "site1_edge.bin", started, intervals);
+
+			AssertSentOnWhole(data, "site1_edge.bin");
+			Assert.Equal((started, intervals), ReadBinned(data, @"Processing\Bin\After DST Adjustment\site1_edge.bin"));
+		}
+
 		[Fact]
 		public void WriteXmlWritesTheWalkedDataSetUnderTheLongNameAndFailsWithoutOne()
 		{
